The wanted panel goes stale while it stays open. If a target is finished with the panel on screen, its item gets the claim effect, but it is not marked as killed and the finished count keeps its old number until the panel is opened again. The time-left label has a similar flaw: once the event has ended, it can briefly go back to a minutes text, even with a negative number. The count, killed marks, claim effect and button should always agree with the player's current progress, and an ended event should always read as ended.

The panel shows four things that depend on where a target stands: the killed mark on its item, the finished count in label3, the claim effect, and whether the claim button is enabled. The first two come from InitReward and the third from UpdateItems. UpdateRewardBtn works out the fourth with its own pair of ActivityM calls. So the same question is asked in three places, and the answers are not refreshed at the same moments.

The header comment says Start fills the labels and items and then watches wanted_finish and wanted_bonus, so that a change refreshes the button, the hint count and the item effects. The killed marks and the finished count are absent from that list, and the code agrees: UpdateItems sets item data and the effect, but it never calls SetKilled and never writes label3. Those happen only in the InitReward loop, which belongs to the opening of the panel.

Take five rewards with targets 1 and 3 finished on opening. InitReward counts two, marks items 1 and 3 as killed and formats label3 with 2 and 5. Now target 4 is finished while the panel is open. UpdateItems runs, finds target 4 finished with its bonus not taken, and attaches the effect to its item. The label still holds 2 and 5, and item 4 glows as claimable without being marked as killed, so the panel contradicts itself.

The simplest repair would be to call InitReward again on every change. I don't want that, because it starts with base.InitReward(), which probably builds or resets the items and might well disturb the selection. Copying the counting loop into UpdateItems would work, but it would leave two copies to drift apart. The better home is UpdateItems itself: it already runs both on opening and on change, and it already walks every target.

I also want one answer to where a target stands. There are really only three cases: not finished, finished with the bonus waiting, and finished with the bonus taken. A small private enum names them, and GetTargetState derives the case from GetWantedFinished and GetWantedBonus. It asks about the bonus only when the target is finished, which is the same short circuit the present conditions have. A bonus recorded for an unfinished target therefore still counts as not finished, as it does now for both the effect and the button.

With that in place, UpdateItems makes a single pass. It reads the state for target i + 1, counts it if it is anything but Wanted, sets the item's data, and lets ShowTargetState set the mark and the effect. After the loop it writes label3. In the example, the change to target 4 now gives 3 and 5, and item 4 is marked as killed and glowing in the same pass. When its bonus is taken, the state becomes Claimed: the effect goes, while the mark and the count stay.

The mark now follows the state in both directions. Today SetKilled is only ever called with true, so if the finished field were cleared for a new round with the panel open, an old mark would remain. Passing the comparison result clears it. This does mean SetKilled(false) reaches items that were never marked, on opening as well. The method takes a bool, so that is probably just the plain unmarked look, but I should check it in the item class.

One ordering detail shifts. The marks used to be set in InitReward, before UpdateItems assigned the item data; now each item gets its data first and its mark straight after. That is the safer order, since a data setter that redraws the item can't wipe a mark applied afterwards. I still have to check that nothing else calls InitReward on its own and expects the marks from it; the comment on rewardCount describes it as the step before UpdateItems, which suggests not.

The InitReward loop tolerates a missing item, counting the target and skipping the mark, whereas the UpdateItems loop dereferences items[i] without asking. Since the two loops become one, I keep the tolerant behaviour: the target counts towards the total and the pass goes on to the next. A gap that would make UpdateItems throw today then simply shows nothing for that target.

The countdown goes stale in a different way. Update tests Days, then Hours, then span.Seconds >= 0, and treats the rest as ended. But Seconds is only the seconds component of the span, not its sign. At exactly five minutes past the end, Days and Hours are 0, Minutes is -5 and Seconds is 0, so the third branch wins and WantedReward_6 is formatted with -5. At four and a half minutes past, Seconds is -30 and the ended text comes back. The slip would recur each time the seconds component passes zero, assuming GetTimeSpan does return negative spans, which the ended branch strongly implies.

Comparing the whole span with System.TimeSpan.Zero settles it. Both example moments then give WantedReward_7. Non-negative spans keep their present text: 2 hours 10 minutes still gives WantedReward_5 with 2 and 10, and a span of exactly zero still gives WantedReward_6 with 0. Testing for the end first also lets the last branch be a plain else. The ended text carries no colour prefix today, and I leave it that way.

InitReward also writes label2, in a days-only form that its own comment says Update then overwrites. With two hours left, that form says 0 days. Once the countdown has its own method, InitReward can call it, so label2 has a single wording from the start. WantedReward_8 is then no longer read here, but the text itself lives elsewhere and stays where it is.

UpdateRewardBtn shrinks to one comparison with Claimable. With nothing selected, the id is 0 and the state lookup asks the same questions as before, so the result does not change. The class name and its public members stay as they are, which also matters because a test asserts that City does not show the Menu/WantedReward path.

A test should open the panel with targets 1 and 3 of five finished, finish target 4, and expect 3 and 5 in label3, a killed mark and the effect on its item, and an enabled button when it is selected. Taking the bonus should then drop the effect and disable the button while the count holds. For the countdown, spans of 2 hours 10 minutes, zero, minus four and a half minutes and minus five minutes cover every sign case, and the last is the one that goes wrong today.

@@ -1,9 +1,9 @@
 /*
  * Shows a set of wanted targets, each with a reward, plus how many are finished, the time left,
  * and a claim button for the selected target. Start fills the labels and items, then watches the
- * user's wanted_finish and wanted_bonus fields so any change refreshes the button, the hint count
- * and the item effects. Selecting an item stores its "id" in selectedID, whose setter re-evaluates
- * the claim button. GetReward sends that id.
+ * user's wanted_finish and wanted_bonus fields so any change refreshes the button, the hint count,
+ * the finished count, and the killed mark and effect of every item. Selecting an item stores its
+ * "id" in selectedID, whose setter re-evaluates the claim button. GetReward sends that id.
  */
 using UnityEngine;
 using Logic;
@@ -26,6 +26,21 @@
     /// must run first, as Start does.
     /// </summary>
     private int rewardCount;
+
+    /// <summary>
+    /// Where a target stands for the player. The killed mark, the finished count, the item effect
+    /// and the claim button are all derived from it, so they cannot disagree.
+    /// </summary>
+    private enum TargetState
+    {
+        /// <summary>Not finished yet.</summary>
+        Wanted,
+        /// <summary>Finished, bonus not yet taken.</summary>
+        Claimable,
+        /// <summary>Finished and bonus taken.</summary>
+        Claimed
+    }
+
     void Start()
     {
         Scheduler.Call(() => {
@@ -51,27 +66,37 @@
     void Update()
     {
         Scheduler.Call(() => {
-            // Counts down to wantedFinishTime. For example, 0 days 2 hours 10 minutes shows
-            // WantedReward_5 with 2 and 10, and under an hour only minutes are shown.
-            System.TimeSpan span = GameUtil.GetTimeSpan(ActivityM.wantedFinishTime);
-            if (span.Days >= 1)
-            {
-                label2.text = string.Format("[ffc75a]" + L.WantedReward_4, span.Days, span.Hours);
-            }
-            else if (span.Hours >= 1)
-            {
-                label2.text = string.Format("[ffc75a]" + L.WantedReward_5, span.Hours, span.Minutes);
-            }
-            else if (span.Seconds >= 0)
-            {
-                label2.text = string.Format("[ffc75a]" + L.WantedReward_6, span.Minutes);
-            }
-            else
-            {
-                label2.text = L.WantedReward_7;
-            }
+            UpdateCountdown();
         });
     }
+
+    /// <summary>
+    /// Counts down to wantedFinishTime in label2. For example, 0 days 2 hours 10 minutes shows
+    /// WantedReward_5 with 2 and 10, and under an hour only minutes are shown.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        System.TimeSpan span = GameUtil.GetTimeSpan(ActivityM.wantedFinishTime);
+        // The whole span is compared, because a single part such as Seconds is also 0 at exactly
+        // five minutes past the end.
+        if (span < System.TimeSpan.Zero)
+        {
+            label2.text = L.WantedReward_7;
+        }
+        else if (span.Days >= 1)
+        {
+            label2.text = string.Format("[ffc75a]" + L.WantedReward_4, span.Days, span.Hours);
+        }
+        else if (span.Hours >= 1)
+        {
+            label2.text = string.Format("[ffc75a]" + L.WantedReward_5, span.Hours, span.Minutes);
+        }
+        else
+        {
+            label2.text = string.Format("[ffc75a]" + L.WantedReward_6, span.Minutes);
+        }
+    }
+
     void OnDestroy() { Scheduler.Call(() => {
         if (ME.isInGame)
         {
@@ -84,38 +109,31 @@
     {
         base.InitReward();
         rewardCount = reward.AsArray.Count;
-        int finishNum = 0;
-        // Target ids are 1-based, so target i maps to items[i-1]. For example, 5 rewards with
-        // targets 1 and 3 finished marks both killed and shows 2 of 5 in label3.
-        for (int i = 1; i <= rewardCount; ++i)
-        {
-            if (ActivityM.GetWantedFinished(i))
-            {
-                finishNum++;
-                if (items[i - 1] != null)
-                    items[i - 1].SetKilled(true);
-            }
-        }
-        // Shows only the days left at first; Update then overwrites label2 with the finer
-        // countdown.
-        label2.text = string.Format("[ffc75a]"+L.WantedReward_8, GameUtil.GetTimeSpan(ActivityM.wantedFinishTime).Days);
-        label3.text = string.Format("[df624d]"+L.WantedReward_9, finishNum, rewardCount);
+        // Progress is left to UpdateItems, which also runs on every later change.
+        UpdateCountdown();
     }
 
     private void UpdateItems()
     {
         // Reloads reward data each time, so item data follows the latest formula result.
         reward = GetRewardData();
+        int finishNum = 0;
+        // Target ids are 1-based, so items[i] shows target i+1. For example, 5 rewards with
+        // targets 1 and 3 finished marks both killed and shows 2 of 5 in label3.
         for (int i = 0; i < rewardCount; ++i)
         {
+            TargetState state = GetTargetState(i + 1);
+            if (state != TargetState.Wanted)
+                finishNum++;
+
+            // A target without an item still counts towards the total.
+            if (items[i] == null)
+                continue;
+
             items[i].data = reward.AsArray[i];
-            // The effect marks targets that are finished but not yet claimed; every other item has
-            // it detached.
-            if(ActivityM.GetWantedFinished(i+1) && !ActivityM.GetWantedBonus(i+1))
-                EffectHintTool.Get(items[i].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", items[i].transform, new Vector3(0.5f, 0.5f, 0.5f));
-            else
-                EffectHintTool.Get(items[i].gameObject).DetachEffect();
-        }
+            ShowTargetState(i, state);
+        }
+        label3.text = string.Format("[df624d]"+L.WantedReward_9, finishNum, rewardCount);
 
         if (selectedItem != null && selectedItem.gameObject.activeInHierarchy)
         {
@@ -123,17 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the killed mark and the effect of items[index]. Both follow the state in either
+    /// direction, so a target that is wanted again loses its mark.
+    /// </summary>
+    private void ShowTargetState(int index, TargetState state)
+    {
+        items[index].SetKilled(state != TargetState.Wanted);
+
+        // The effect marks targets that are finished but not yet claimed; every other item has
+        // it detached.
+        if (state == TargetState.Claimable)
+            EffectHintTool.Get(items[index].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", items[index].transform, new Vector3(0.5f, 0.5f, 0.5f));
+        else
+            EffectHintTool.Get(items[index].gameObject).DetachEffect();
+    }
+
     protected override void UpdateRewardBtn()
     {
         // Enabled only when the selected target is finished and its bonus not yet taken.
-        if (ActivityM.GetWantedFinished(_selectedID) && !ActivityM.GetWantedBonus(_selectedID))
-        {
-            EnableRewardBtn(true);
-        }
-        else
-        {
-            EnableRewardBtn(false);
-        }
+        EnableRewardBtn(GetTargetState(_selectedID) == TargetState.Claimable);
     }
     public override void UpdateHint()
     {
@@ -154,6 +181,16 @@
             Operation.CmdFetchWantedBonus.Go(selectedID);
         }
         NewBie.RecordNewbieOp("GetActivityReward","Wanted");
+    }
+
+    /// <summary>
+    /// Reads the current state of a target by its 1-based id.
+    /// </summary>
+    private TargetState GetTargetState(int id)
+    {
+        if (!ActivityM.GetWantedFinished(id))
+            return TargetState.Wanted;
+        return ActivityM.GetWantedBonus(id) ? TargetState.Claimed : TargetState.Claimable;
     }
 
     protected override LPCValue GetRewardData()
